Code that gets hold of a one-shot character effect while it is playing cannot learn how that play ends. The character is notified only when the effect runs to its end. If the play is cancelled by disabling or stopped by force, only the managing side hears of it, and nobody is told which of the two happened. Let any holder of a playing instance ask to be told once when that play ends, and whether it finished, was cancelled or was force stopped. Holders must also be able to withdraw. Existing notices and callers stay as they are.

The class has two outgoing notices today, both of type `PlayDoneDelegate`, and that delegate carries only the instance. One goes to the character through `_onPlayDoneForCharObj`, the other to the manager through `_onPlayDoneForInstMgr`. Each field is a single slot that is meant to run once. Neither says why the play is over, and neither is open to a third party that merely holds the instance.

The gap shows when I follow the three ways a play can end. In `onPlayeDone` the character is told only when `bPlayCanceledByDisable` is false, so a cancelled play is silent for it. In `ForceStop` the character's callback is set to null before anything else is reported, so a forced stop is silent too. The manager is told in order to reclaim the instance, but it gets the same argument every time. The information exists at the moment of ending and is then thrown away.

The program hands these instances out after they have been activated: `CharEffectInstMgr.UseEffect_Base` returns a `CharEffectInstPlayOnce`, and `Char` keeps an array of them. That settles the shape of the interface. One more parameter on `SetActive` would serve only the managers, because a holder never makes that call. What a holder needs is something to call on the instance it already has, so I add `AddPlayEndNotify` and `RemovePlayEndNotify` as public methods.

I also consider telling the character about every ending through `Notify_EffectPlayOnceDone`. That would change what characters receive now, and code behind that interface probably treats the call as proof that the effect ran through. Adding a reason to `PlayDoneDelegate` has a similar cost, since every method passed as one would need a new signature. A separate `PlayEndDelegate` with an `E_PLAY_END` value leaves both existing notices untouched.

Receivers are combined with `+=`, so two holders can listen to the same play without pushing each other out. The existing fields can afford to be single slots because each has one fixed owner, whereas the new one has no such owner. Withdrawal matters for the same reason: a holder may be destroyed before the effect ends, and it needs a way out that does not disturb the others.

The order at the end of a play needs care. The manager is told first and `SetDisable` runs after that. If receivers were called between the two, a receiver that immediately asks for another effect could be given this very instance, and the remaining `SetDisable` would switch it off again. I therefore call them as the very last step in both `ForceStop` and `onPlayeDone`. The delegate's comment says that the instance has already been handed back, so a receiver should use it only to recognise which play ended.

The second ordering matter is when the list is taken out of the field. `ForceStop` calls `_animWatcher.NotifyForceStop()`, and the watcher may well answer by calling `onPlayeDone` on the spot; I have not confirmed that it does. If the list were still in the field then, the inner call would report a finish or a cancellation for what is really a forced stop. Taking the list before the watcher is told makes the answer the same whichever way the watcher behaves, and no extra flag is needed.

`onPlayeDone` takes the list at its top for a related reason. `SetDisable` probably deactivates the object, and the watcher may respond with a cancellation notice while the outer call is still running. By then the field is empty, so the inner call has nobody to tell and the outer call reports the true result once. The price is that a receiver added from inside the character's or the manager's notice comes too late for that play. I accept that, because the play is already over at that point.

Take a play that runs to its end, where `onPlayeDone` arrives with `bPlayCanceledByDisable` false. Under the present lines the character's callback runs, the instance is disabled, and a holder learns nothing. Under the new lines the same steps happen in the same order, and then each receiver gets the instance together with `E_PLAY_END.Finished`.

Now take a play with one receiver that is cut off by `ForceStop`. At present the character's callback is dropped, the manager is told and `SetDisable` runs. With the change all of that still happens, and the receiver then gets `E_PLAY_END.ForceStopped` exactly once, even if the watcher calls back in between. When `onPlayeDone` arrives with true instead, the character is still skipped and the receiver gets `E_PLAY_END.Canceled`.

Pooled instances bring the risk of leftovers. An instance without a watcher that is switched off by some route other than `ForceStop` ends without any notice, and its receivers would stay in the field. At the next activation they would be attached to a play they never asked about. `onSetActive` therefore clears the field, and it does so after the base check, so that a refused activation does not wipe receivers belonging to a play that is still running. In `OnDestroy` the list is simply dropped, because calling out to other objects during teardown invites trouble.

`AddPlayEndNotify` returns false when `cachingGO` is not active in the hierarchy, and it does not keep the receiver in that case. A very short effect could be over before the holder gets round to registering, and silently accepting the receiver would leave it waiting for a call that never comes. I do not log a warning there, because arriving late is a normal outcome for a holder and the return value already says it.

One limit remains for receivers of `Canceled`. That notice probably arrives while Unity is still deactivating the object, and the engine refuses to activate an object in the middle of that. A receiver that wants to start the same instance again should wait until the next frame. For a receiver that only updates its own state or picks a different effect this makes no difference.

Tests should pin down one call per receiver for each of the three endings, with the right value and with the instance already inactive when the call comes. They should also cover two receivers on one play, a withdrawn receiver that stays silent, a false return on an inactive instance, and a reused instance that does not call receivers from its previous play. A last check should confirm that the character is still told only about a finished play. The comment in `ForceStop` that says only the pool manager is told is no longer true, so I reword it along with the rest.

@@ -14,17 +14,40 @@
 {
     public delegate void PlayDoneDelegate (CharEffectInstPlayOnce instPlayDone);
 
+    /// <summary>
+    /// How one play of this instance came to its end.
+    /// </summary>
+    public enum E_PLAY_END
+    {
+        Finished,       // 끝까지 플레이됨
+        Canceled,       // 플레이 도중 disable되어 취소됨
+        ForceStopped,   // ForceStop()으로 중지됨
+    }
+
+    /// <summary>
+    /// Called after the instance is disabled and handed back to its manager, so instPlayEnd only
+    /// identifies the play that ended and must not be treated as still held.
+    /// </summary>
+    public delegate void PlayEndDelegate (CharEffectInstPlayOnce instPlayEnd, E_PLAY_END eEnd);
+
     EffectAnimWatcher       _animWatcher = null;
     /// <summary>
     /// Both callbacks are cleared after one call so a later stop cannot report the same play twice.
     /// </summary>
     PlayDoneDelegate        _onPlayDoneForCharObj = null;   // run once call
     PlayDoneDelegate        _onPlayDoneForInstMgr = null;   // run once call
+    /// <summary>
+    /// Receivers added for the current play only; they never carry over to the next activation.
+    /// </summary>
+    PlayEndDelegate         _onPlayEnd = null;              // run once call
 
     #region method
     protected override void OnDestroy()
     {
         _animWatcher = null;
+
+        // 파괴되는 중에는 통지하지 않고 버립니다.
+        _onPlayEnd = null;
 
         base.OnDestroy();
     }
@@ -63,6 +86,10 @@
         {
             return false;
         }
+
+        // A play that was switched off without any end notice may have left receivers behind; they
+        // belong to that play and must not hear about this one.
+        _onPlayEnd = null;
 
         // Set after the base check so a refused activation never holds the character's callback.
         _onPlayDoneForCharObj = charObj.Notify_EffectPlayOnceDone;   // 인터페이스에 enable하려는 개체는 enable된 상태입니다.
@@ -95,19 +122,65 @@
         }
         return bEnable;
     }
+
+    /// <summary>
+    /// 현재 플레이의 종료 통지를 한 번만 받습니다. 여러 곳에서 동시에 등록할 수 있습니다.
+    /// Returns false when the instance is not active; recvFunc is then not kept and never called.
+    /// A loop effect has no end of its own, so it can only report ForceStopped.
+    /// </summary>
+    public bool AddPlayEndNotify(PlayEndDelegate recvFunc)
+    {
+        if (cachingGO.activeInHierarchy == false)
+        {
+            return false;
+        }
+
+        _onPlayEnd += recvFunc;
+        return true;
+    }
+
+    /// <summary>
+    /// AddPlayEndNotify()로 등록한 통지를 취소합니다. 등록되지 않은 함수는 무시됩니다.
+    /// </summary>
+    public void RemovePlayEndNotify(PlayEndDelegate recvFunc)
+    {
+        _onPlayEnd -= recvFunc;
+    }
+
+    /// <summary>
+    /// Empties the field before anything else runs, so a nested end cannot report the play again.
+    /// </summary>
+    private PlayEndDelegate takePlayEnd()
+    {
+        PlayEndDelegate onPlayEnd = _onPlayEnd;
+        _onPlayEnd = null;
+        return onPlayEnd;
+    }
+
+    private void notifyPlayEnd(PlayEndDelegate onPlayEnd, E_PLAY_END eEnd)
+    {
+        if (onPlayEnd != null)
+        {
+            onPlayEnd(this, eEnd);
+        }
+    }
          
     /// <summary>
     /// 강제 중지하려면 이 함수를 사용하세요.
     /// </summary>
     public void ForceStop()
     {
+        // Taken before the watcher is told: it may answer through onPlayeDone, which would report
+        // this end as something other than a forced stop.
+        PlayEndDelegate onPlayEnd = takePlayEnd();
+
         if (_animWatcher != null)
         {
             _animWatcher.NotifyForceStop();
         }
 
-        // Character is not told of a forced stop; only the pool manager is, so the instance gets
-        // reclaimed.
+        // Character gets no done notice for a forced stop. The pool manager is told so the instance
+        // gets reclaimed, and play end receivers are told last.
         _onPlayDoneForCharObj = null;
 
         // force stop 중지하지만, instMgr엔 종료조건을 뿌려줘야 한다.
@@ -118,14 +191,19 @@
         }
 
         SetDisable();
+
+        // 통지를 받은 쪽에서 바로 재사용할 수 있으므로 반드시 마지막에 호출합니다.
+        notifyPlayEnd(onPlayEnd, E_PLAY_END.ForceStopped);
     }
 
     /// <summary>
     /// A play cancelled by disabling skips the character notice but still releases the instance to
-    /// the manager.
+    /// the manager. Play end receivers are told in both cases, with the reason.
     /// </summary>
     private void onPlayeDone(EffectAnimWatcher animWatcher, bool bPlayCanceledByDisable)
     {
+        PlayEndDelegate onPlayEnd = takePlayEnd();
+
         if ( bPlayCanceledByDisable == false && _onPlayDoneForCharObj != null)
         {
             _onPlayDoneForCharObj(this);
@@ -140,6 +218,8 @@
         }
 
         SetDisable();
+
+        notifyPlayEnd(onPlayEnd, bPlayCanceledByDisable ? E_PLAY_END.Canceled : E_PLAY_END.Finished);
     }
      #endregion
 }
